The gate test only checks that the stage past a gate with a running timer is tinted as untouchable. Nothing checks that tapping that stage actually does nothing. The test should prove the tap is ignored, and a failure should name the tapped button.

In the running-timer gate test, the only check on stage 3 before the fee is paid is its tint, `Consts.DONT_TOUCH_COLOR`, next to a comment calling it untouchable. The tint is only the look. If the map still answered the tap and started play or opened a window, the test would pass. The stage really is locked there: `CheckOpenStage(3)` only turns true once the gate is paid or its timer runs out. So the gap is a missing behavioural check on the most interesting locked stage, the one held back by the gate timer.

`MapScene` already has `TapUntil` for taps that should lead somewhere. It waits, taps, and asserts with a message that names the button. There is no matching step for a tap that must lead nowhere. Such checks are written inline as a tap, thirty frames and `Assert.True(scene.OnMap())`, and that assert has no message. I add a small extension next to `TapUntil`. It taps, waits thirty frames, and asserts `OnMap()` with the same "after tapping " message. `OnMap` already requires a `MapSelectManager`, sequence 5005 and main-game mode. So the check fails if play starts (the map manager goes away), if the gate window opens (sequence 5015) or if the heart window opens (lost-heart mode). I need no extra checks of my own. I leave the existing inline checks alone so this stays one focused addition.

In the gate test, the new step goes right after the tint assertion on `StageButton3`. It runs before `TapUntil("Gate0", scene.GateWindowOpen)`, so the gate window still opens from a plain map afterwards. The ignored tap must not leave anything half-open that would stop it. The thirty frames match the wait the file already uses for ignored taps, long enough for a window to appear. The later assertions are unchanged: money 500, hearts 2, the passbook line, and stage 3 playable after payment. Tapping stage 3 first probably spends no heart, because nothing starts. If it did, the later heart count of 2 would catch it.

Example: with the timer set on gate 0 by `SetTimerMode(2, 60)`, today a tap on `StageButton3` goes unchecked. With the new step, the map must still be up thirty frames after that tap. If it is not, the failure reads "after tapping StageButton3".

@@ -50,6 +50,17 @@
         Assert.True(s.Until(condition), "after tapping " + name);
     }
 
+    /// <summary>Taps a button that must not answer: thirty frames later the map is still showing,
+    /// with no window over it and no play started.</summary>
+    public static void TapIgnored(this GameScene s, string name)
+    {
+        s.Tap(name);
+        // OnMap fails if play starts, the gate window changes the sequence or the heart window
+        // changes the mode, so one check covers every way the tap could answer.
+        s.Frames(30);
+        Assert.True(s.OnMap(), "after tapping " + name);
+    }
+
     /// <summary>
     /// Each window check pairs its manager with what it sets: sequence 5015 for the gate window,
     /// coin-charge mode for the shop, lost-heart mode for the heart window.
@@ -151,6 +162,8 @@
         Assert.Matches(@"^00:59:\d\d$", scene.Text("m_GateTimeText"));
         // While the timer runs, the stage past the gate is tinted as untouchable.
         Assert.Equal(Consts.DONT_TOUCH_COLOR, scene.Tint("StageButton3"));
+        // The tint is not only a look: tapping that stage while the gate is shut starts nothing.
+        scene.TapIgnored("StageButton3");
 
         scene.TapUntil("Gate0", scene.GateWindowOpen);
         Assert.Equal("2番街の入場料", scene.Find<GateManager>().Get<OTTextSprite>("m_WindowText1").text);
